The end of a poison bolt's flight is untidy. When it hits or times out, it moves on one more frame before it disappears, so the burst appears past the contact point and the maximum range grows as the frame rate drops. A bolt touching two characters at once can also attack both, and its trail particles vanish abruptly with it. A bolt should stop exactly where its flight ends, travel no further than its speed times its lifetime, strike only one character, and let its trail fade out for a time designers can tune.

The symptoms share one cause: the bolt has no notion of its flight being over. Both endings, the timer branch in Update and the hit in OnCollideCharacter, just call Destroy on the game object. In Unity that call is deferred until after the current frame's Update, so the bolt stays a live, moving, colliding object for the remainder of the frame. Everything that goes wrong happens in that remainder, or at the moment the object finally goes.

Take the timer first. Update subtracts the frame time, asks for destruction if the timer is at or below zero, and then moves the bolt by a full frame regardless. With the defaults of speed 25 and destroyTimer 1.95, the nominal range is 48.75 units. At a steady 0.1 second frame the timer is about 0.05 after nineteen frames, the twentieth takes it below zero, and the bolt still moves another 2.5 units, ending at 50. At 0.02 second frames it takes 98 frames of 0.5 units, which is 49. So the reach depends on the machine.

The new Update moves the bolt by the frame time clamped between zero and the time left, and only then counts the timer down. In the 0.1 second case the first nineteen frames cover 47.5 units and the last covers 0.05 times 25, or 1.25, giving 48.75. In the 0.02 second case 97 full frames give 48.5 and the last 0.01 seconds add 0.25, again 48.75 apart from float rounding. The lower clamp matters if someone sets a negative lifetime: a plain minimum would fly the bolt backwards, while the clamp leaves it in place and the flight ends on the first simulated frame, as it does now.

The hit has the same overshoot by another route. Unity runs the physics callbacks before Update within a frame, so after OnCollideCharacter has asked for destruction, Update still runs and carries the bolt on. OnDestroy then places the burst at transform.position, which is 2.5 units past the contact at a 0.1 second frame and half a unit past it at 0.02. Once Update also returns when the flight has ended, the position stays where the hit found it, and the burst code in OnDestroy needs no change at all.

The third problem is also in OnCollideCharacter. It passes every character it is given to the base method and has no check for an earlier hit. If two characters overlap the bolt in the same physics step, the callback probably arrives once for each, and both get the base handling. The class comment describes a bolt that flies until it hits a character, so the first contact should win. I return early when the flight has already ended, and I also disable weaponCollider at the end of the flight. The flag is the real guarantee, because callbacks already queued for that step may still arrive after the collider is switched off.

For the state itself I considered setting simulate to false rather than adding flightEnded. That would stop Update, but simulate belongs to the base weapon, which may read it during cleanup in a way I would have to check. A private flag says precisely what I mean and leaves the shared one alone. I set it after the base collision handling has run, so the first target's attack goes through exactly as it does today.

For the trails, the choice is between keeping the whole bolt alive until its particles are done and letting only the particles outlive it. Delaying the bolt's destruction would delay OnDestroy too, and with it the burst and whatever the base does there, so I would have to move the burst and guard against playing it twice. Detaching ps1 and ps2, stopping their emission and destroying each of their objects after a delay keeps the bolt's own destruction in the same frame as now. The delay becomes a public trailLingerTime of 1 second, beside the particle fields, so it can be tuned per prefab; particles that live longer than that are still cut off.

Order matters inside the new method. The trails have to leave the bolt before the visuals are hidden and the object is destroyed, since they probably sit somewhere beneath it. Hiding weaponVisualsGO afterwards means that if the prefab nests the visuals under one of the particle objects, no bolt mesh is left hanging in the air. If a particle system sits directly on the visuals object or on the root, its trail simply disappears at once as it does today, so the prefab layout is worth checking.

Some things deliberately stay put. If something else destroys the bolt in mid-flight, the new method is not involved: OnDestroy still leaves its burst unless the game is exiting, and the trails go with the object. PoisonNovaManager fetches the component and calls Activate with the owner and an angle, and nothing about that call changes. The visible gameplay differences are the slightly shorter, constant range and the single target per bolt, both of which are intended.

Tests should pin the final distance at 48.75 within a small tolerance for both 0.1 and 0.02 second frames. They should check that two character contacts in one step result in one attack, and that the burst position equals the bolt's position at the hit even when Update runs afterwards. A last case should confirm that both particle objects survive the bolt's destruction and are gone once trailLingerTime has passed, so that a ring of bolts leaves nothing behind in the scene.

@@ -1,9 +1,10 @@
 /*
  * A poison bolt launched from its owner at a given angle that moves in a straight line in the XY
  * plane until it hits a character or its timer runs out. A hit attaches a sickness effect 1.7
- * units above the target, tints the target, then applies the base attack, and the bolt is
- * destroyed. Ground and hazard contacts do nothing. Unless the game is exiting, destruction leaves
- * a burst effect at the bolt's position.
+ * units above the target, tints the target, then applies the base attack. Either way the flight
+ * ends on the spot: the bolt stops moving, hits nothing more, leaves its trail particles behind to
+ * fade out and is destroyed. Ground and hazard contacts do nothing. Unless the game is exiting,
+ * destruction leaves a burst effect at the bolt's position.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 
 	public ParticleSystem ps1;
 	public ParticleSystem ps2;
+	/// <summary>
+	/// Seconds the trail particles (ps1 and ps2) stay in the scene after the flight has ended, so
+	/// that they can fade out.
+	/// </summary>
+	public float trailLingerTime = 1.0f;
 	
 	public GameObject destroyPSPrefab;
 	public GameObject sickPSPrefab;
@@ -18,11 +24,14 @@
 	public float speed = 25.0f;
 	/// <summary>
 	/// Counts down only while simulate is true, so an inactive pooled bolt keeps its full lifetime
-	/// until Activate.
+	/// until Activate. Together with speed it sets the range: the bolt never flies further than
+	/// speed * destroyTimer, whatever the frame rate.
 	/// </summary>
 	public float destroyTimer = 1.95f;
 	
 	private Vector3 direction;
+	// true from the first hit or the timeout on, while the bolt waits to be destroyed
+	private bool flightEnded = false;
 	
 	public void Activate(GameObject characterGO, float angle) {
 		
@@ -44,21 +53,28 @@
 	}
 	
 	protected override void Update () {
-		if(!simulate){
+		if(!simulate || flightEnded){
 			return;	
 		}
+		
+		// the last frame only flies for the time that is left
+		float flightTime = Mathf.Clamp(destroyTimer, 0f, Time.deltaTime);
+		transform.position += flightTime * speed * direction;
+		
 		destroyTimer -= Time.deltaTime;
 		if(destroyTimer <= 0){
-			Destroy(gameObject);	
+			EndFlight();
 		}
-		
-		transform.position += Time.deltaTime * speed * direction;
 		
 	}
 	
 	protected override void OnCollideCharacter(GameObject characterGO) {
+		// several characters can be touched in the same physics step, only the first one is hit
+		if(flightEnded){
+			return;
+		}
 		base.OnCollideCharacter(characterGO);
-		Destroy(gameObject);
+		EndFlight();
 	}
 	
 	protected override void AttackCharacter (GameObject characterGO) {
@@ -84,6 +100,31 @@
 		// it shouldnt collide with hazards
 	}
 	
+	/// <summary>
+	/// Ends the flight at the bolt's current position. Destroy only takes effect at the end of the
+	/// frame, so the bolt is put out of action here for the rest of it.
+	/// </summary>
+	private void EndFlight() {
+		flightEnded = true;
+		weaponCollider.enabled = false;
+		
+		// free the trails first, otherwise they would disappear along with the bolt
+		ReleaseTrail(ps1);
+		ReleaseTrail(ps2);
+		weaponVisualsGO.SetActive(false);
+		
+		Destroy(gameObject);
+	}
+	
+	/// <summary>
+	/// Detaches a trail from the bolt, lets its live particles fade and then removes it.
+	/// </summary>
+	private void ReleaseTrail(ParticleSystem trail) {
+		trail.transform.parent = null;
+		trail.Stop();
+		Destroy(trail.gameObject, trailLingerTime);
+	}
+	
 	protected override void OnDestroy() {
 		// only play on destroy if it was a regular destroy, not an accidental kill
 		if(!Weapon.isExiting){
